The upload tests check for refusals only by asking whether a file exists under the exact name that was sent. If the site stored a refused file under a numbered name such as tool_1.exe, the tests would still pass. Duplicate naming is only pinned for one extra copy. The size limit is tested only one byte over it, never right at it. The tests should catch a refused upload that lands on disk under any name. They should also pin that numbering continues past _1, and that a zip of exactly the limit size is accepted and stored whole.

Today the refusal tests, UploadRefusesExe and UploadRefusesZipOver21000000Bytes, each end with one check: File.Exists(Stored(name)) is false. That proves the site did not write the file under the name the client sent. It says nothing about other names. The accepted-upload test shows that the site renames on collision, because a second pack.zip becomes pack_1.zip. So the site clearly has code that writes under a name other than the one given. A refusal that only partly works could, for example, reject the message but still save through the renaming path. The existing assertion would miss that.

I want the refusal tests to compare the whole upload folder before and after the post. If any file appears, whatever its name, the test fails. To do that I need the folder path on its own. Today it exists only inline inside Stored, as Path.Combine(site.WorkDir, @"D:\FileUpload", name). I will pull the folder out into its own member, Folder, and have Stored combine Folder with the name. Stored is private and keeps its signature, so every existing call still resolves to the same path, for example WorkDir/D:\FileUpload/pack.zip for "pack.zip". The doc comment about the backslash not being rooted on Linux belongs to the folder now, so I will split it. The folder gets the explanation, and Stored keeps the pack.zip example.

The listing helper, StoredNames, returns the file names in the folder. It sorts them ordinally so that two calls can be compared with Assert.Equal, and so that the order of the result is predictable when I use Except later. The folder probably does not exist until the first accepted upload. In that case Directory.GetFiles would throw, so a missing folder counts as empty. I use a lambda around Path.GetFileName rather than the method group. On current .NET, Path.GetFileName has a span overload as well, and that makes the method group ambiguous inside Select. System.StringComparer is written fully qualified, the same way the constructor already writes System.Uri, so no new using is needed.

Is a before/after snapshot reliable? The fixture gives one running site per class, and xUnit runs the tests of one class one after another, not in parallel. So nothing else in this class writes to the folder between the two snapshots. Other test classes get their own fixture instance and most likely their own WorkDir, though that is worth checking if a second class ever shares the fixture this way. I keep the existing File.Exists assertions and add the snapshot comparison after them. The task says to sharpen checks, not replace them, and the named-file check gives a clearer failure when that specific file does show up.

For UploadRefusesExe the snapshot is taken after Login and before the upload. The login itself touches no files, so it makes no difference, but taking the snapshot right next to the action keeps the intent plain. Today a post of tool.exe with one byte is expected to produce the text 不允許該檔案上傳 and no tool.exe on disk. After the change it must also leave the listing exactly as it was. Any tool_1.exe or similarly renamed file would now fail the test.

The size test works the same way. It takes the snapshot before posting big.zip with 21000001 bytes and compares after the existing assertions. The comment above the post says that 21000001 is one byte over the limit named in the test, which puts the limit at 21000000. A limit is only half pinned if the value right at it is never tried. A site that compared with greater-or-equal instead of greater would pass today's test and still wrongly reject a file of exactly 21000000 bytes.

So I add a test that uploads edge.zip with exactly 21000000 zero bytes. It expects the success text 檔案上傳成功, and it expects the stored file's length to be 21000000. I compare against a long literal, because FileInfo.Length is a long and I would rather not rely on Assert.Equal inferring the type from an int and a long. The length check matters too. A site that accepted the post but truncated or capped the stream would otherwise pass. The allocation is about 21 MB, which is acceptable for a single test. I use a name no other test uses, so a rerun against the same WorkDir would at worst produce edge_1.zip. The length check reads edge.zip, though, so a stale WorkDir would break it. The fixture probably gives a fresh WorkDir per run, and that remains an assumption of the whole class already, since pack_1.zip in the existing test depends on it.

The duplicate-naming behaviour is pinned only for one collision. A counter that always appended _1 would overwrite pack_1.zip on a third upload and still pass the current test. I add a test that uploads series.zip three times, with the bytes 1, 2 and 3, and each upload must report success. The new files, computed as the current listing minus the snapshot, must be exactly series.zip, series_1.zip and series_2.zip. Under ordinal sorting that is also their order, because '.' sorts before '_' and "_1" sorts before "_2". Except keeps the order of its first sequence, so I can compare directly against that array. I also check that series_2.zip holds the single byte 3, so the third upload really landed in the third name.

I use a fresh name, series.zip, rather than extending the pack.zip test. Test order inside the class is not guaranteed, and a separate name keeps the two tests independent. It also leaves the existing test unchanged, along with its name, which still describes it correctly.

The class header comment explains how Login and Upload work. It should also say that tests touching the upload folder compare its whole listing. Otherwise a reader of a refusal test may wonder why File.Exists is not enough. I add one sentence there.

To sum up the observable differences for one example: posting tool.exe today fails the test only if tool.exe appears. With the snapshot, it also fails if tool_1.exe or any other file appears. For a zip of 21000000 bytes there is no test at all today. With the new test, a refusal message or a stored file of any other length fails it. Nothing that passes today for a correct site stops passing, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * the class through the fixture. Each test gets a new client whose cookie container carries the
  * login session to later requests. Redirects are not followed, so a test can check the 302 status
  * and its Location. Login and Upload first GET their page to scrape the hidden fields, then post
- * those back with the form values and the name of the button that was pressed.
+ * those back with the form values and the name of the button that was pressed. Tests that write to
+ * the upload folder compare its whole listing before and after, so a refused upload cannot slip onto
+ * the disk under a name the test did not guess.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,11 +57,23 @@
         }
 
         /// <summary>
-        /// On Linux the backslash is an ordinary character and "D:\FileUpload" is not rooted, so it
-        /// becomes a single folder name inside WorkDir. For example, "pack.zip" resolves to
+        /// The folder the site stores uploads in. On Linux the backslash is an ordinary character and
+        /// "D:\FileUpload" is not rooted, so it becomes a single folder name inside WorkDir.
+        /// </summary>
+        string Folder => Path.Combine(site.WorkDir, @"D:\FileUpload");
+
+        /// <summary>
+        /// Where an upload under the given name is stored. For example, "pack.zip" resolves to
         /// WorkDir/D:\FileUpload/pack.zip.
         /// </summary>
-        string Stored(string name) => Path.Combine(site.WorkDir, @"D:\FileUpload", name);
+        string Stored(string name) => Path.Combine(Folder, name);
+
+        // The names of every file in the upload folder, sorted so that two listings can be compared.
+        // Before the first accepted upload the folder may not exist yet, which counts as empty.
+        string[] StoredNames() =>
+            Directory.Exists(Folder)
+                ? Directory.GetFiles(Folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray()
+                : new string[0];
 
         [Fact]
         public async Task LoginWith123LeadsToUploadPage()
@@ -102,21 +116,49 @@
         }
 
         [Fact]
+        public async Task ThirdUploadOfSameNameGetsNextNumber()
+        {
+            await Login("123");
+            var before = StoredNames();
+            for (var i = 1; i <= 3; i++)
+                Assert.Contains("檔案上傳成功", await Upload("series.zip", new byte[] { (byte)i }));
+            // Exactly three new files appear, numbered on from the unsuffixed name, and the third
+            // upload lands in the third name rather than overwriting the second.
+            Assert.Equal(new[] { "series.zip", "series_1.zip", "series_2.zip" }, StoredNames().Except(before));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Stored("series_2.zip")));
+        }
+
+        [Fact]
         public async Task UploadRefusesExe()
         {
             await Login("123");
+            var before = StoredNames();
             Assert.Contains("不允許該檔案上傳", await Upload("tool.exe", new byte[] { 1 }));
-            // Checking the disk shows that the refusal also kept the file from being written.
+            // Checking the disk shows that the refusal also kept the file from being written, under
+            // its own name or any other.
             Assert.False(File.Exists(Stored("tool.exe")));
+            Assert.Equal(before, StoredNames());
         }
 
         [Fact]
         public async Task UploadRefusesZipOver21000000Bytes()
         {
             await Login("123");
+            var before = StoredNames();
             // 21000001 bytes is one byte over the limit in the test's name.
             Assert.Contains("檔案大小上限為 20MB，該檔案無法上傳", await Upload("big.zip", new byte[21000001]));
             Assert.False(File.Exists(Stored("big.zip")));
+            Assert.Equal(before, StoredNames());
+        }
+
+        [Fact]
+        public async Task UploadAcceptsZipOfExactly21000000Bytes()
+        {
+            await Login("123");
+            // The limit itself is allowed; only a zip larger than 21000000 bytes is refused. The
+            // stored length shows the whole file was written, not a capped part of it.
+            Assert.Contains("檔案上傳成功", await Upload("edge.zip", new byte[21000000]));
+            Assert.Equal(21000000L, new FileInfo(Stored("edge.zip")).Length);
         }
     }
 }
